The example always makes up a fresh random phone number and adds a brand-new caller on every run. Runs cannot be repeated against a known number, and a test database fills up with copies of the same "Ann Lee" caller. A host developer who wants to try the lookup and call history with a particular number has no way to pass one in.

The example should accept an optional phone number, either as a fifth command-line argument after the password or from the App.config settings. When a caller is already stored under that number, the example should reuse that caller and write the call for them instead of adding another. Without a number, it should behave as it does today and also say how to repeat the run with the same caller.

Today `Main` reads server, database, user and password through the local `Setting` function. Each comes from a positional argument if present, otherwise from `ConfigurationManager.AppSettings`. The phone number is not a setting at all. It is built right before the caller is added as "+4930" plus `new Random().Next(1000000, 9999999)`. Then `AddCallerInfo` and `AddNewPhoneNumberForCallerId` run unconditionally, so every run inserts a new caller with a new number. The lookup via `GetCallerInfoFromNumber` and the call written by `WriteCallHistory` always concern that throwaway caller.

The cause is that the number has no external source. The cleanest fix follows the pattern the file already has: a fifth positional slot read through `Setting(4, "PhoneNumber")`. That keeps the usage line's nesting of optional arguments, and the "defaults from App.config" promise extends to the new value. The alternative of a named flag such as "--number" would need a small argument parser the file does not have, and it would break the purely positional style, so I stay with the positional slot. A missing App.config key makes `AppSettings` return null, and the argument can be blank. So I treat null or whitespace as "no number given" and fall back to the random number exactly as now. A given number is trimmed.

Reusing only makes sense with a fixed number. A random number practically never matches an existing caller, so I only look up first when a number was supplied. The lookup uses the same call the file already makes later: `GetCallerInfoFromNumber(number, 1, 6, -1, false, ref list)`. I don't need to know what the 1, 6, -1 and false mean, because the existing lookup already proves that combination finds a caller by the number stored with type 1. If the list is non-empty, the first entry becomes `caller` and its `CallerID` becomes `callerId`. That ID is probably an int, since `callerId` from `AddCallerInfo` is an int and is passed on as such. In that case I skip both inserts and print a "reusing caller" line. Otherwise the existing add path runs unchanged, with `callerId` now declared before the branch and filled via `out callerId`.

I use an explicit `reused` flag instead of testing `callerId` for a sentinel. I cannot be sure the store never hands out 0 or another value I would mistake for "unset".

The call history name is the one further place that has to follow. It is the literal "Ann Lee" today, which would be wrong for a reused caller stored under another name. Building it from `caller.FirstName` and `caller.LastName`, joined with a space and trimmed, gives exactly "Ann Lee" for a newly added caller, so the default run writes the same text as before. A reused caller gets their stored name, and a missing first or last name collapses cleanly because string concatenation tolerates null.

For discoverability, a run without a number ends by printing the number it made up and noting that passing it as the fifth argument reuses that caller. The usage comment at the top gains the optional number and a sentence on the reuse behaviour, so the header stays true. The later lookup, the call list printing and the exit code condition `found.Count > 0 && calls.Count > 0` stay as they are. For a reused caller the later lookup finds them again, so the exit code still reflects success.

Take an example. Running with "srv db sa secret" gives `number` as, say, "+49305551234". No lookup happens before adding, a new caller and phone number are added as today, the call is written under "Ann Lee", and the run ends with "run again with +49305551234 as fifth argument to reuse caller 42". Running with "srv db sa secret +49305551234" afterwards looks the number up first and finds that caller. It prints "reusing caller 42 Ann Lee stored under +49305551234", adds nothing, and writes a second call for caller 42, so the call list shows both. Under the present lines the second run would ignore the fifth argument and add yet another caller with another random number.

One edge case is a supplied number that is not stored yet. The lookup returns an empty list, so the caller is added with that exact number, and the next run with the same number reuses it. Another is a number stored under several callers. I take the first match, which is what the later printing loop would also show first. The trailing "run again" hint is suppressed when a number was given, because the user already knows it.

A test would pin down three things. Two runs with the same fifth argument must leave a single caller for that number and two calls in the history. A run without the argument, and without a PhoneNumber setting, must still add a caller and write the call under "Ann Lee". A whitespace-only argument must count as "no number".

@@ -1,7 +1,9 @@
 // SqlInterfaceExample: what a host does with SqlInterfaceClass. It connects (SQL authentication), sets the host's
 // parameters, adds a caller with a phone number, finds the caller again by that number, writes a call into the call
 // history and prints the call list; every SendMsgHandler message is printed.
-// Usage: mono SqlInterfaceExample.exe [server [database [user [password]]]]   (defaults from App.config)
+// Usage: mono SqlInterfaceExample.exe [server [database [user [password [number]]]]]   (defaults from App.config)
+// Given a number (argument or PhoneNumber setting), the example reuses the caller already stored under it, so runs
+// can be repeated against the same caller; without one it makes up a new Berlin number each time.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -15,6 +17,12 @@
     {
         string Setting(int i, string key) => args.Length > i ? args[i] : ConfigurationManager.AppSettings[key];
         string server = Setting(0, "Server"), database = Setting(1, "Database"), user = Setting(2, "User"), password = Setting(3, "Password");
+        string number = Setting(4, "PhoneNumber");
+        bool fixedNumber = !string.IsNullOrWhiteSpace(number);
+        if (fixedNumber)
+            number = number.Trim();
+        else
+            number = "+4930" + new Random().Next(1000000, 9999999);
         var sql = new SqlInterfaceClass();
         sql.SendMsgHandler += (s, e) => Console.WriteLine($"message {e.MsgType}/{e.Code}: {e.Message}");
         Install(sql.BuildConnectString(server, "master", user, password, ""), sql.BuildConnectString(server, database, user, password, ""), database);
@@ -36,21 +44,41 @@
         sql.SetParameter(3, ref parameters);
 
         var caller = new TH_Caller { FirstName = "Ann", LastName = "Lee", Email = "ann.lee@example.org" };
-        string number = "+4930" + new Random().Next(1000000, 9999999);
-        if (!sql.AddCallerInfo(ref caller, -1, out int callerId) || !sql.AddNewPhoneNumberForCallerId(callerId, number, 1, out int phoneId))
-            return 1;
-        Console.WriteLine($"added caller {callerId} with phone number {number} (id {phoneId})");
+        int callerId = 0;
+        bool reused = false;
+        if (fixedNumber)
+        {
+            // a given number may already belong to a caller of an earlier run: take that caller instead of adding another
+            var existing = new List<TH_Caller>();
+            sql.GetCallerInfoFromNumber(number, 1, 6, -1, false, ref existing);
+            if (existing.Count > 0)
+            {
+                caller = existing[0];
+                callerId = caller.CallerID;
+                reused = true;
+                Console.WriteLine($"reusing caller {callerId} {caller.FirstName} {caller.LastName} stored under {number}");
+            }
+        }
+        if (!reused)
+        {
+            if (!sql.AddCallerInfo(ref caller, -1, out callerId) || !sql.AddNewPhoneNumberForCallerId(callerId, number, 1, out int phoneId))
+                return 1;
+            Console.WriteLine($"added caller {callerId} with phone number {number} (id {phoneId})");
+        }
 
         var found = new List<TH_Caller>();
         sql.GetCallerInfoFromNumber(number, 1, 6, -1, false, ref found);
         foreach (var c in found) Console.WriteLine($"found by {number}: caller {c.CallerID} {c.FirstName} {c.LastName} {c.Email}");
 
         var end = DateTime.Now;
-        sql.WriteCallHistory(number, callerId, 0, 16, 6, 0, end.AddMinutes(-3), end, true, 5, 0, 170, "Ann Lee", null, false, false, -1);
+        string callerName = (caller.FirstName + " " + caller.LastName).Trim();
+        sql.WriteCallHistory(number, callerId, 0, 16, 6, 0, end.AddMinutes(-3), end, true, 5, 0, 170, callerName, null, false, false, -1);
         var calls = new List<string>();
         sql.GetCallHistoryInfos(-1, end.AddDays(-1), 20, 0, 1, "", ref calls);
         Console.WriteLine($"call list ({calls.Count}):");
         foreach (var call in calls) Console.WriteLine("  " + call);
+        if (!fixedNumber)
+            Console.WriteLine($"run again with {number} as fifth argument to reuse caller {callerId}");
         sql.DisconnectServer();
         return found.Count > 0 && calls.Count > 0 ? 0 : 1;
     }
